When a result has several line wins and another spin follows it, the player only gets to see the first one or two. The spin is held for a single line win's time however many there are, and for half of that on an auto-spin. We want an opt-in mode where every line win gets its turn after the special wins, before the spin goes on. The wait must stay bounded when many lines win, and the machine must be able to tell that such a wait is running and cut it short. With the mode off, nothing changes.

The present code has two clocks that know nothing of each other. One is the cycle, which gives each line win LINE_WIN_SECONDS, one second, and then moves to the next. The other is the hold in present, which waits one fixed time whenever lineWinsList is not empty: LINE_WIN_SECONDS, or half of it when the behaviour is AUTO_SPIN_DISPLAY and isAutoSpinOn is set. The number of line wins never enters the second one, and that is the whole cause.

Take a result with three line wins and no pause. The cycle shows the first win at 0 s and would show the second at 1 s and the third at 2 s. The hold ends at 1 s. If a follow-up spin comes then, the second win is barely seen and the third never is. On a short auto-spin the hold ends at 0.5 s, so even the first win gets half its turn. For the last spin of a chain this matters less, because the cycle simply carries on until the next spin.

The cycle also starts right after onDisplayResult, before the view waits out any pause. If a pause lasts 2.5 s, the hold runs from 2.5 s to 3.5 s of that cycle: the second half of the third win and the first half of the first. What the player sees after a special win is therefore an arbitrary slice, probably after a popup has covered the earlier turns.

The obvious small remedy is to multiply the hold by the count. That gives three seconds for three wins, but it still begins in the middle of somebody's turn, and on a short auto-spin a halved hold over a full-speed cycle would only reach half the wins. I prefer to make the cycle itself the measure: the hold lasts until the cycle has finished as many turns as there are line wins.

So I keep one counter, lineTurnsLeft. The hold sets it to the count, starts the cycle and waits a frame at a time while it is above zero; the cycle takes one off at the end of each turn. Zero means that no round is holding the spin, which also answers the question the machine needs to ask. A separate flag for holding and another for skipping would only have to be kept in step with it.

In this mode the cycle starts at the hold instead of with the result. Every win then gets a whole turn from the first one on, and no symbol animation is started twice by restarting a cycle that is already running. The price is that no line win shows behind the special wins, which is a visible difference, but one that belongs to the mode and is stated where it is switched on. The option is read once per result into a local, so flipping it during a pause cannot leave a result with no cycle or with two.

The wait needs a bound. Twenty line wins at a second each would hold the spin for twenty seconds, which is tiresome even for somebody who asked to see them. I cap a round at six seconds and let the wins share that time evenly once they no longer fit at a second each. Both figures are halved on a short auto-spin, so the existing relation between the two displays is kept.

With these rules three line wins take three turns of 1 s, so the hold is about 3 s, or 1.5 s on a short auto-spin with turns of 0.5 s. Ten wins get 0.6 s each and stay at 6 s; on a short auto-spin they get 0.3 s each and 3 s in all. A single win still holds for 1 s or 0.5 s, the same as today. Real holds run a few frames over, since each turn ends on a frame boundary.

Shortened turns should not outlive the round. When the chain ends, the cycle goes on until the next spin, and ten wins flickering by at 0.3 s for as long as the player idles would look wrong. The cycle therefore uses the round's pace only while lineTurnsLeft is above zero and falls back to LINE_WIN_SECONDS afterwards. The same happens from the next turn on when the round is skipped.

StopWinCoroutine is the case that could hang. The machine calls it and then ShowAllActiveLines, probably when the player changes the number of lines. Today a stopped cycle does not matter to the hold, which is a plain timed wait. Under the new scheme a stopped cycle would never count down and the spin would wait forever, so StopWinCoroutine has to put lineTurnsLeft back to zero. That lets the spin go on and also clears the state when a new spin begins, since present probably calls it at the start of each one.

Skipping is the same assignment under its own name. It leaves the cycle running, because the player asked to move on and not to hide the lines; a follow-up spin takes them down anyway. With no round running it does nothing, so the machine may call it on any tap. I keep the question and the action apart, since the machine probably wants to decide what a tap means before acting on it.

There is one small trap at the end of a round. When the last turn ends, the cycle would go straight on to the first win again, light its line and start its symbol animations in the same frame in which the spin is released. A follow-up spin would then begin with a flash of that win. Waiting one frame after the counter reaches zero gives present the chance to continue first, and if nothing follows, the cycle resumes a frame later.

With the mode off, the present path stays as it is. The cycle starts where it does now, the hold uses the same WaitForSeconds with the same values, and the turn length is LINE_WIN_SECONDS because the counter never leaves zero. The existing assertion that shownWin is the first entry of lineWinsList should hold without change. IsDisplayingLineResults also turns true before the hold in both modes. One thing still has to be checked on a device: symbol animations are not cut at the end of a turn, so very short turns may let them overlap more than they do now.

Tests should pin the default first: a result with three line wins is released after one second. With the mode on, they should show that all three wins become shownWin in order before the next spin is requested, and that none shows while a special win pauses the view. Ten wins should stay near six seconds. Skipping halfway, and calling StopWinCoroutine halfway, should each release the spin promptly, the second being the one that guards against a hang. A result without line wins should pass through with no hold at all.

@@ -15,8 +15,11 @@
 		const int FIRST_REEL_SYMBOLS = 12;
 		const int NEXT_REEL_SYMBOLS = 4;
 		/// <summary>Seconds each line win shows in the cycle. A result with line wins is held this long (half on an
-		/// auto-spin) before the spin goes on.</summary>
+		/// auto-spin) before the spin goes on, unless whole rounds are on.</summary>
 		const float LINE_WIN_SECONDS = 1f;
+		/// <summary>The longest a whole round of line wins holds the spin (half on an auto-spin). Wins that would
+		/// take longer at LINE_WIN_SECONDS each share this time evenly.</summary>
+		const float LONGEST_ROUND_SECONDS = 6f;
 
 		public event Action<ISpinResult> onSpinStart;
 		public event Action<ISpinResult> onDisplayResult;
@@ -39,6 +42,9 @@
 		bool isAutoSpinOn;
 		bool stopRequested;
 		bool showingResults;
+		bool isLineWinRoundOn;
+		/// <summary>Turns the line wins still have to take before the spin goes on; 0 when no round holds it.</summary>
+		int lineTurnsLeft;
 		Coroutine presentation;
 		Coroutine lineCycle;
 
@@ -106,12 +112,21 @@
 			isAutoSpinOn = isOn;
 		}
 
+		/// <summary>When on, the line wins start once the special wins have been shown, and the spin goes on only
+		/// when each has had a turn. When off, they start with the result, which is held for LINE_WIN_SECONDS at
+		/// most. A change counts from the next result shown.</summary>
+		public void setIsLineWinRoundOn(bool isOn) {
+			isLineWinRoundOn = isOn;
+		}
+
 		public void StopWinCoroutine() {
 			if (lineCycle != null) {
 				StopCoroutine(lineCycle);
 			}
 			lineSystem.hide();
 			showingResults = false;
+			// A stopped cycle takes no more turns: a round waiting for them would hold the spin for good.
+			lineTurnsLeft = 0;
 		}
 
 		public void ShowAllActiveLines(int numOfLines) {
@@ -134,6 +149,17 @@
 		/// <summary>True once a result and its wins are all shown, while its line wins are on show.</summary>
 		public bool IsDisplayingLineResults() {
 			return showingResults;
+		}
+
+		/// <summary>True while the spin is held until each line win has had its turn.</summary>
+		public bool IsLineWinRoundInProgress() {
+			return lineTurnsLeft > 0;
+		}
+
+		/// <summary>Lets a spin held by a round of line wins go on at once. The line wins keep cycling until the next
+		/// spin. Does nothing when no round is in progress.</summary>
+		public void SkipLineWinRound() {
+			lineTurnsLeft = 0;
 		}
 
 		IEnumerator present(ISpinResult first, DirectorDisplayBehaviour behaviour, SPIN_SPEED_SETTINGS speed) {
@@ -155,7 +181,11 @@
 				if (stopRequested && onStopSpinAvailable != null) onStopSpinAvailable();
 				if (onSpinAnimationEnd != null) onSpinAnimationEnd();
 				if (onDisplayResult != null) onDisplayResult(result);
-				lineCycle = StartCoroutine(cycleLineWins(result.lineWinsList));
+				// Read once per result: a change during a pause must not leave it with no cycle, or with two.
+				bool isRound = isLineWinRoundOn;
+				if (!isRound) {
+					lineCycle = StartCoroutine(cycleLineWins(result.lineWinsList, LINE_WIN_SECONDS));
+				}
 				while (isPaused()) {
 					yield return null;
 				}
@@ -172,7 +202,17 @@
 				showingResults = true;
 				if (result.lineWinsList.Count > 0) {
 					bool isShort = behaviour == DirectorDisplayBehaviour.AUTO_SPIN_DISPLAY && isAutoSpinOn;
-					yield return new WaitForSeconds(isShort ? LINE_WIN_SECONDS / 2 : LINE_WIN_SECONDS);
+					if (isRound) {
+						// Set before the cycle starts: its first turn already goes by the pace of the round.
+						lineTurnsLeft = result.lineWinsList.Count;
+						float turnSeconds = getRoundTurnSeconds(lineTurnsLeft, isShort);
+						lineCycle = StartCoroutine(cycleLineWins(result.lineWinsList, turnSeconds));
+						while (lineTurnsLeft > 0) {
+							yield return null;
+						}
+					} else {
+						yield return new WaitForSeconds(isShort ? LINE_WIN_SECONDS / 2 : LINE_WIN_SECONDS);
+					}
 				}
 				var cascading = result as CascadingSpinResult;
 				isCascade = cascading != null && cascading.hasCascade;
@@ -213,8 +253,17 @@
 			}
 		}
 
-		/// <summary>Shows each line win in turn, its symbols animating, until the next spin.</summary>
-		IEnumerator cycleLineWins(List<LineWinData> lineWins) {
+		/// <summary>Seconds each of the line wins shows in a round, so that all fit in LONGEST_ROUND_SECONDS.</summary>
+		static float getRoundTurnSeconds(int numOfLineWins, bool isShort) {
+			float seconds = Mathf.Min(LINE_WIN_SECONDS, LONGEST_ROUND_SECONDS / numOfLineWins);
+			return isShort ? seconds / 2 : seconds;
+		}
+
+		/// <summary>
+		/// Shows each line win in turn, its symbols animating, until the next spin. While a round holds the spin,
+		/// each turn lasts roundTurnSeconds and is counted off; otherwise it lasts LINE_WIN_SECONDS.
+		/// </summary>
+		IEnumerator cycleLineWins(List<LineWinData> lineWins, float roundTurnSeconds) {
 			while (lineWins.Count > 0) {
 				foreach (LineWinData lineWin in lineWins.ToArray()) {
 					lineSystem.showWin(lineWin);
@@ -225,7 +274,14 @@
 							StartCoroutine(animation);
 						}
 					}
-					yield return new WaitForSeconds(LINE_WIN_SECONDS);
+					yield return new WaitForSeconds(lineTurnsLeft > 0 ? roundTurnSeconds : LINE_WIN_SECONDS);
+					if (lineTurnsLeft > 0) {
+						lineTurnsLeft--;
+						if (lineTurnsLeft == 0) {
+							// The held spin goes on first, so a follow-up spin does not begin with a flash of the first win.
+							yield return null;
+						}
+					}
 				}
 			}
 		}
